Moving through the item list from the search box goes only one row per key press, which is slow in a long list. Page Up and Page Down should jump ten items at a time, stopping at the first or last item. Up and Down must keep working as they do today.

From the search box, the only keys that step the grid selection up or down from its current row are Up and Down. Each calls SelectItem with a direction, and SelectItem changes the row index by exactly one before it scrolls and rewrites the position label. Page Up and Page Down have no case in the key switch, so they do nothing to the selection. Reaching an item thirty rows away takes thirty key presses or the mouse, which is awkward when the focus is meant to stay in the search box.

I give SelectItem a row count beside the direction it already takes, so the single-row and page moves share the same selection checks, scrolling and label text. Calling the present method ten times in a loop would also work, but it would scroll the grid and rewrite the label at every intermediate row. I use a fixed page of ten rows instead of working it out from the grid height, because a fixed step is predictable and does not depend on how tall the rows happen to be. Up and Down pass a count of one.

The edge that matters is a page that overshoots the list. The existing end-of-list guards return only when the selection is already on the first or last row, so with a larger count the new index also has to be clamped. With 50 items and index 45, Page Down leaves the selection alone today; with the change the target is the smaller of 55 and 49, so the last row is selected and the label reads "50/50". From index 3, Page Up takes the larger of -7 and 0 and shows "1/50". Down from index 45 still gives index 46 and "47/50".

A test should pin down a full page in the middle of the list, a partial page at each end, no movement when already at an end, and single steps for Up and Down. Since SelectItem is private, such a check probably has to go through the search box's key handling. I also bring the method's summary in line with the count, because it speaks of moving one row.

@@ -406,11 +406,15 @@
             gridStorage.Refresh();
         }
         /// <summary>
-        /// Moves the selection one row down (next) or up inside the range 0 to count−1 and stops at
-        /// either end. With 10 rows, index 9 and next, nothing happens. The label shows the new
+        /// Number of rows that Page Up and Page Down move the selection.
+        /// </summary>
+        private const int PageRows = 10;
+        /// <summary>
+        /// Moves the selection count rows down (next) or up and stops at the first or last row.
+        /// With 10 rows, index 9 and next, nothing happens. The label shows the new
         /// position 1-based.
         /// </summary>
-        private void SelectItem(bool next)
+        private void SelectItem(bool next, int count)
         {
             RangeRegion selection = gridStorage.Selection.GetSelectionRegion();
             if (selection.Count == 0)
@@ -423,13 +427,13 @@
             {
                 if (row >= (allRows - 1))
                     return;
-                row++;
+                row = Math.Min(row + count, allRows - 1);
             }
             else
             {
                 if (row <= 0)
                     return;
-                row--;
+                row = Math.Max(row - count, 0);
             }
             cData.Scroll2Next(gridStorage, row, true);
             labelCnt.Text = (row + 1).ToString() + '/' + (gridStorage.RowsCount - 1).ToString();
@@ -871,10 +875,16 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
-                        SelectItem(false);
+                        SelectItem(false, 1);
                         break;
                     case Keys.Down:
-                        SelectItem(true);
+                        SelectItem(true, 1);
+                        break;
+                    case Keys.PageUp:
+                        SelectItem(false, PageRows);
+                        break;
+                    case Keys.PageDown:
+                        SelectItem(true, PageRows);
                         break;
                     case Keys.Enter:
                         if (textBoxSearch.Text.Length > 0)
